The customization folder is described as holding ecosystems, templates and similar data, but the options class only hands out the folder as a whole. Code that wants one kind of data has to build the location itself and make sure it exists. Please offer a way to ask for a named folder directly inside it, ready to use, refusing names that do not denote one. Existing results must stay unchanged.

The summary on CustomizationPath says the folder carries ecosystems, templates and so on, yet the method takes no argument and reads one registry value, sCustomizationPath. Anything that needs only the templates has to join a name onto that string and then deal with the folder not being there yet. That layout knowledge belongs next to the method that resolves the root, so the missing piece is a companion that takes a name and returns a folder that exists.

I add it as a separate method, CustomizationSubfolder, rather than giving CustomizationPath an optional parameter. The existing signature stays as it is, and the two have different contracts: one returns the root, the other creates something beneath it. I also avoid a registry value per kind of data. The subfolder follows from the root, so separate values could drift away from it when the user moves the root, and they would add stored settings for no gain. The new method calls CustomizationPath, so the root is still worked out in one place.

Take a stored root of D:\Shared\Custom. Today the only answer available is D:\Shared\Custom itself, and the caller does the rest. With the new method, asking for "templates" gives D:\Shared\Custom\templates, and that folder is there on return. Asking a second time gives the same string, because Directory.CreateDirectory does nothing when the folder already exists. The same call builds missing parents, so a stored root that has been deleted from disk comes back together with the subfolder.

The name needs checking because Path.Combine is lenient. Given "C:\Temp" as its second argument it drops the root and returns C:\Temp, and an empty string just returns the root. I accept a single folder name only. Path.GetInvalidFileNameChars contains the separators and the colon on Windows, so "C:\Temp" and "a\b" are both refused. Names made only of dots and spaces, such as "..", contain no invalid character but would resolve to the root or its parent, so they need their own test. Null and empty are refused first, which keeps the Trim call safe. All of these throw ArgumentException, since they are mistakes in the calling code. If a plain file already has the requested name, or the disk refuses the write, the exception from CreateDirectory goes through to the caller, because returning a path that does not exist would break the promise of the method.

The type names need System and System.IO, so both are imported at the top. A test should pin down that a valid name returns the root joined with that name and that the directory exists, that a second call succeeds with the same result, and that null, "", "..", "a\b" and a rooted path each throw without creating anything. Since the root comes from the registry, such a test probably has to point sCustomizationPath at a temporary folder first.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace ZallaNix.Customization
 {
     /// <summary>Session options persisted via Windows registry.</summary>
@@ -53,6 +56,28 @@
             set { DMUtil.RegPut("Schema30Warning", value); }
         }
 
+        /// <summary>Existing folder directly inside the customization folder, for one kind of data.
+        /// Created when it is missing.</summary>
+        /// <param name="strName">Single folder name, without any path separators.</param>
+        /// <exception cref="ArgumentException">The name does not denote a single folder.</exception>
+        public static string CustomizationSubfolder(string strName)
+        {
+            // Path.Combine would accept an empty name or a full path and return a folder that is
+            // not inside the customization folder. Names made only of dots and spaces resolve to
+            // the folder itself or its parent, so they are refused as well.
+            if (string.IsNullOrEmpty(strName)
+                || strName.Trim('.', ' ') == ""
+                || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("A single folder name is expected.", "strName");
+            }
+
+            string strSubfolder = Path.Combine(CustomizationPath(), strName);
+            // Does nothing when the folder exists; missing parent folders are created too.
+            Directory.CreateDirectory(strSubfolder);
+            return strSubfolder;
+        }
+
         /// <summary>Existing folder for ElectroBIM user customization data (ecosystems, templates, etc.).</summary>
         public static string CustomizationPath()
         {
